The report card header shows its glyph in the same colour as the surrounding text, and there is no way to change that. A card that needs its icon to stand out, such as a warning or an overdue summary, cannot tint only the glyph. Hosts need an optional brush that colours just the glyph. Headers that never set it must look exactly as they do today, and clearing it must bring back the normal colour.

Today the control exposes three string dependency properties, Title, Caption and Glyph. All of them share OnChanged, which calls Apply, and Apply writes the text and visibility onto HeaderTitle, HeaderCaption and HeaderGlyph. None of this touches the glyph's foreground, and nothing public does either. A host that wants a red or accent-coloured icon has to restyle the whole control or wrap it. That is awkward for a header whose only job is to show this small strip.

I want one more dependency property, GlyphForeground, of type Brush, that defaults to null and is wired to the same OnChanged callback. Reusing OnChanged keeps the existing pattern where any change re-runs Apply. It also means the constructor's single Apply call covers the new property. I considered a colour-valued property or a small set of named severity options. A Brush is what IconElement.Foreground takes, though, and it lets XAML callers bind theme resources directly. It also avoids inventing a vocabulary that belongs to the callers rather than to this control.

The tricky part is the null case. If Apply simply called ClearValue on IconElement.ForegroundProperty whenever GlyphForeground is null, it would run from the constructor too. That call would wipe any Foreground the control's own XAML sets on HeaderGlyph, which would change every existing header. So I track whether this control has actually pushed a brush onto the glyph. With a brush set, Apply assigns HeaderGlyph.Foreground and remembers that it did so. With null, Apply clears the local value only if it set one earlier. Otherwise it leaves the glyph's foreground untouched. One consequence is worth stating in a comment: clearing after an override also drops any foreground the markup put there, so the glyph then inherits from its parent.

Two examples. With GlyphForeground never set, the present lines and the new lines do the same thing: Apply writes text and visibility and never reads or writes the glyph's foreground. With GlyphForeground set to a red SolidColorBrush, the present code has nowhere to put it. The new code assigns that brush to HeaderGlyph.Foreground, so the glyph renders red while the title and caption keep their colour. Setting the property back to null afterwards clears the local value, and the glyph follows the inherited foreground again. Setting a brush while Glyph is empty is harmless, because the glyph stays collapsed and the brush simply waits there.

Callers that only use Title, Caption and Glyph see no change, because the existing registrations, getters, defaults and the Apply order for the three string properties stay as they are. The file's opening comment says that all three string properties share one callback. I will extend it so it also mentions the optional glyph brush and its null behaviour, so that it stays accurate.

A test should pin down three cases. A freshly constructed header leaves HeaderGlyph's Foreground local value unset. Assigning a brush makes HeaderGlyph.Foreground the same instance. Assigning null after a brush returns the local value to unset. A fourth case would check that changing Title after a brush is set keeps the brush, since every property change re-runs Apply.

@@ -2,6 +2,8 @@
  * Shows a header strip: the title is always shown, and the caption and glyph are collapsed when
  * empty. All three string properties share one change callback that rewrites every value onto the
  * named XAML elements. The constructor applies the values once so the defaults take effect.
+ * An optional GlyphForeground brush tints only the glyph; leaving it null keeps the glyph's
+ * normal foreground, and setting it back to null clears the tint again.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -33,11 +35,24 @@
             new Microsoft.UI.Xaml.PropertyMetadata("", new Microsoft.UI.Xaml.PropertyChangedCallback(OnChanged)));
 
     /// <summary>
+    /// Optional brush for the glyph only. Defaults to null, which leaves the glyph's foreground as is.
+    /// </summary>
+    public static readonly DependencyProperty GlyphForegroundProperty =
+        Microsoft.UI.Xaml.DependencyProperty.Register(nameof(GlyphForeground), typeof(Microsoft.UI.Xaml.Media.Brush), typeof(ReportCardHeader),
+            new Microsoft.UI.Xaml.PropertyMetadata(null, new Microsoft.UI.Xaml.PropertyChangedCallback(OnChanged)));
+
+    /// <summary>
     /// Getters fall back to an empty string when null was stored.
     /// </summary>
     public string Title { get => (string)(GetValue(TitleProperty) ?? ""); set => SetValue(TitleProperty, value); }
     public string Caption { get => (string)(GetValue(CaptionProperty) ?? ""); set => SetValue(CaptionProperty, value); }
     public string Glyph { get => (string)(GetValue(GlyphProperty) ?? ""); set => SetValue(GlyphProperty, value); }
+    public Microsoft.UI.Xaml.Media.Brush? GlyphForeground { get => (Microsoft.UI.Xaml.Media.Brush?)GetValue(GlyphForegroundProperty); set => SetValue(GlyphForegroundProperty, value); }
+
+    /// <summary>
+    /// True while Apply has put GlyphForeground onto the glyph, so a later null knows to clear it.
+    /// </summary>
+    private bool _glyphForegroundApplied;
 
     private static void OnChanged(DependencyObject d, Microsoft.UI.Xaml.DependencyPropertyChangedEventArgs e) => ((ReportCardHeader)d).Apply();
 
@@ -49,5 +64,17 @@
         HeaderCaption.Visibility = string.IsNullOrEmpty(Caption) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
         HeaderGlyph.Glyph = Glyph;
         HeaderGlyph.Visibility = string.IsNullOrEmpty(Glyph) ? Microsoft.UI.Xaml.Visibility.Collapsed : Microsoft.UI.Xaml.Visibility.Visible;
+        // Only touch the glyph's foreground once a brush was given; clearing then lets it inherit again.
+        var glyphForeground = GlyphForeground;
+        if (glyphForeground is not null)
+        {
+            HeaderGlyph.Foreground = glyphForeground;
+            _glyphForegroundApplied = true;
+        }
+        else if (_glyphForegroundApplied)
+        {
+            HeaderGlyph.ClearValue(Microsoft.UI.Xaml.Controls.IconElement.ForegroundProperty);
+            _glyphForegroundApplied = false;
+        }
     }
 }
